The host can only be driven by typing at it. A session cannot be kept in a file and replayed, and nothing in the input can state what the screen should show. Every check of the game therefore has to be written as a C# test.

I want to name script files on the command line and have them run in order. Each command should be echoed so the output reads as a transcript. Lines beginning with # should be comments. An expect command should confirm that given text is on screen, and the exit code should show whether every such check held.

Today `Main` takes no arguments. It calls `Start`, prints the first screen, and then loops on `Console.ReadLine()`. The loop stops when `Engine.quit` is set or input runs out. Blank lines are skipped, every other line goes to `Command`, and the screen is printed again unless the game has quit.

Standard input is the only source, and the host has no way to say what it expects to see. Piping a file in works, but the output then shows screens with no sign of which command produced them. Nothing can tell a passing session from a failing one except reading it by hand.

The checks in the program live as C# tests that call `Host.Start`, `Host.Command` and `Host.Screen` directly. That is fine for a developer, but it is heavy for someone who just wants to replay "click this, wait that, and the words scene should be up".

I want the host itself to run scripts. `Main` becomes `Main(string[] args)` and returns an int. With no arguments it reads standard input exactly as now. With arguments it first checks that every named file exists. If one is missing, it prints "No script " and the path, then returns 2 before starting the engine, so a typo never runs half a session. Otherwise the files are read in the order given, as one stream of commands. In script mode each command is echoed after "> " before it runs, so the output becomes a transcript of command, then screen.

The obvious alternative is to keep the stdin loop and tell users to concatenate files and pipe them in. That gives no echo and no way to report a missing file. It also still needs a checking command. Since the checking command is needed anyway, the host might as well open the files itself.

The reading moves into a small iterator, `Lines`, which yields either the script lines or console lines. I have to be careful here. A plain `foreach` over `Console.ReadLine()` would read the next line before the loop body could look at `Engine.quit`. An interactive player who quits the game would then be left waiting at a prompt that never returns.

So the iterator keeps the original condition, `!Engine.quit && (line = Console.ReadLine()) != null`, and tests quit before each read. The same test runs before yielding each file line. `File.ReadLines` is lazy, so a large script is not loaded up front. Reading one line ahead of a quit only touches a file, which does no harm.

Comments are lines whose trimmed form starts with '#', and they are skipped in both modes. This is a visible change for interactive use. At present "# open the words" reaches the `default` branch, which prints "Commands: click NAME, key NAME, wait SECONDS, type TEXT" and then the screen. Now it prints nothing, which is what anyone writing a comment wants.

Blank lines are still skipped as before. `Command` now receives the trimmed line rather than the raw one, but `Command` trims on its own, so the split it sees is identical.

The new `expect TEXT` command checks the screen. It looks for its argument, with an ordinal comparison, in what `Screen()` returns, which includes the header line and the sound lines. So "expect -- Words" checks the scene name, and any object text or "[name]" marker can be checked the same way.

An ordinal match means case and accents must agree, which suits game text compared literally. An empty argument is contained in every string, so a bare "expect" always passes. I leave that as it is rather than invent a rule.

On failure it prints "Expected " and the text, then increments a counter. It does not stop the run, because seeing every mismatch in one pass is more useful than seeing only the first. The `default` help text gains ", expect TEXT" so the command can be discovered.

The counter is `Failures`, a public property with a private setter, so a C# test can also read it after driving commands. `Start` resets it to zero. `Start` loses its expression body for this, but it passes the same four tuples to `Engine.Start` in the same order, so every test constructor that calls `Host.Start()` gets the same fresh run as today, now with the count cleared too. I also fix `Start`'s doc comment, which lists what a call clears, so it mentions the count.

`Main` returns 1 when any expectation failed and 0 otherwise. That holds in interactive mode as well, and stays harmless there. Since `expect` changes nothing in the game, `Main` does not print the screen again after it. The check compares the first word of the command, split the same way `Command` splits, against "expect", so the transcript shows only the verdict line or nothing.

Here is a concrete comparison. Take a script holding "# start", "expect -- Menu" and "wait 1.5". Under the present lines, fed through standard input, the first line prints the command list and a screen. The second does the same, since "expect" is unknown. The third runs 75 frames, as the comment on `wait` works out, and prints a screen, and the exit code is 0 no matter what was shown.

Under the new lines, run as a file argument, the comment is skipped. "> expect -- Menu" is echoed, and because the header after `Start` probably reads "-- Menu at 0.00 s", nothing else is printed. Then "> wait 1.5" is echoed and the screen follows. Had the scene been different, "Expected -- Menu" would appear and the exit code would be 1.

Edge cases to cover: a script that quits mid-file stops reading at once and skips the final screen, as the quit check after `Command` already does. Several files run in one engine session, not one each, because `Start` runs once before the loop. That lets a setup script be shared.

A test should pin down four things. `Failures` counts a failed expect and is reset by `Start`. A passing expect prints nothing. The help text lists expect. A "#" line is ignored.

@@ -1,8 +1,12 @@
 // The host: it plays the part of the scenes and the player's input. It registers the scenes, loads the
-// menu, then reads commands from standard input, one a line, and prints the screen after each.
+// menu, then reads commands, one a line, and prints the screen after each. Commands come from standard
+// input, or from the script files named on the command line, which are read in order and echoed so the
+// output reads as a transcript. Lines starting with # are comments, and expect checks the screen, so a
+// script can serve as a test: the exit code is 1 when an expectation fails.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -16,13 +20,18 @@
 	/// <summary>The suggestion field's end-edit event, set by the Vorschlag scene.</summary>
 	public static Action<string> endEdit;
 
+	/// <summary>How many expect commands have failed since the last Start.</summary>
+	public static int Failures { get; private set; }
+
 	/// <summary>
 	/// The tuple order is the build order, so Menu, at index 0, is the scene Engine.Start loads,
 	/// and Application.LoadLevel finds the others by name. Engine.Start also clears objects, stored
-	/// values, quit and the held key, so each call begins a fresh run.
+	/// values, quit and the held key, and Failures starts again at zero, so each call begins a fresh run.
 	/// </summary>
-	public static void Start () =>
+	public static void Start () {
+		Failures = 0;
 		Engine.Start(("Menu", Scenes.Menu), ("Words", Scenes.Words), ("Teams", Scenes.Teams), ("Vorschlag", Scenes.Vorschlag));
+	}
 
 	public static void Command (string line) {
 		// Splitting at the first space only keeps the rest whole, so "type two words" passes "two
@@ -65,8 +74,17 @@
 			else
 				Console.WriteLine("No field on screen");
 			break;
+		case "expect":
+			// The text must appear somewhere in the screen as Screen prints it, header and sounds
+			// included, so "expect -- Words" checks the scene. The comparison is ordinal, so case
+			// and accents must match; a failure is counted and reported, and the run goes on.
+			if (!Screen().Contains(argument, StringComparison.Ordinal)) {
+				Failures++;
+				Console.WriteLine("Expected " + argument);
+			}
+			break;
 		default:
-			Console.WriteLine("Commands: click NAME, key NAME, wait SECONDS, type TEXT");
+			Console.WriteLine("Commands: click NAME, key NAME, wait SECONDS, type TEXT, expect TEXT");
 			break;
 		}
 	}
@@ -95,17 +113,52 @@
 		return screen.ToString();
 	}
 
-	public static void Main () {
+	/// <summary>
+	/// With no arguments, reads standard input; otherwise checks that every named script exists,
+	/// then runs them in order in one session, echoing each command after "> ". Returns 1 when an
+	/// expect failed, 2 when a script is missing, else 0.
+	/// </summary>
+	public static int Main (string[] args) {
 		Console.OutputEncoding = Encoding.UTF8;
+		foreach (string path in args)
+			if (!File.Exists(path)) {
+				Console.WriteLine("No script " + path);
+				return 2;
+			}
+		bool echo = args.Length > 0;
 		Start();
 		Console.Write(Screen());
-		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null) {
-			if (line.Trim() == string.Empty)
+		foreach (string line in Lines(args)) {
+			string command = line.Trim();
+			if (command == string.Empty || command.StartsWith('#'))
 				continue;
-			Command(line);
-			if (!Engine.quit)
+			if (echo)
+				Console.WriteLine("> " + command);
+			Command(command);
+			// An expect leaves the game as it was, so the screen it checked is not printed again.
+			if (!Engine.quit && command.Split(' ', 2)[0] != "expect")
 				Console.Write(Screen());
 		}
+		return Failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Yields the lines of each script in turn, or of standard input when there is none. Quitting
+	/// is checked before each line is read, so a quit in the game ends the run at once and never
+	/// waits on input.
+	/// </summary>
+	static IEnumerable<string> Lines (string[] paths) {
+		if (paths.Length == 0) {
+			string line;
+			while (!Engine.quit && (line = Console.ReadLine()) != null)
+				yield return line;
+			yield break;
+		}
+		foreach (string path in paths)
+			foreach (string line in File.ReadLines(path)) {
+				if (Engine.quit)
+					yield break;
+				yield return line;
+			}
 	}
 }
